Character 1017's full-screen effect is silently lost whenever its countdown runs out while the hang-up window is closed or has no active students. The timer just restarts, so a player who closes the classroom for a moment can miss a whole cycle. Designers want an opt-in setting that keeps such a missed trigger and plays it as soon as the window is usable again, without changing the default behaviour.

Right now `UpdateTimer` resets `_Timer` to `_MaxCD` first and only then calls `HandleSkill`. `HandleSkill` returns early when `InitIfNeed` fails, meaning there is no window or no active students. It also skips the callback when `_Window.IsOpen` is false. Because the reset has already happened, nothing remembers that a trigger was due, and the existing comment admits it is not retried. The effect is the whole point of the skill, so a closed window or an empty classroom at the wrong moment throws away a full cooldown's worth of value.

I want to keep a single pending flag inside `FullScreenHarvest`, driven by a public `_KeepMissedTrigger` switch. When `HandleSkill` cannot fire, it sets the pending flag to the switch's value. When it does fire, it clears the flag. `UpdateTimer` retries a pending trigger on frames where the countdown does not expire. One option would be to stop the timer while the window is closed. I prefer a pending flag because it leaves the countdown and the cooldown bar, which reads `GetPercentCD`, behaving exactly as they do today. Another option would be to count missed cycles. I reject that too, because several expiries while closed would then replay as a burst of full-screen effects, so missed triggers collapse into one. `Char_1017_Skill` gets a public field of the same name and copies it into `_Skill` in `OnAwake`, right after construction, so it can be set on the component. The field defaults to false, and with it off `HandleSkill` takes the same paths as before.

For example, take `_MaxCD` of 10 with the window closed when the timer reaches zero. Today the timer goes back to 10, no effect plays, and the next chance comes 10 s later. With the option on, the timer still goes back to 10 and the flag is set. If the window opens 3 s later, the retry fires the effect on that frame, the flag clears, and the countdown carries on from about 7. If the window stays closed through two expiries, only one effect plays after it opens.

The retry sits in an `else` after the expiry branch. If the countdown expires on a frame while a trigger is pending, the expiry's own `HandleSkill` call serves both, so there is still at most one trigger per frame, as the `UpdateTimer` comment promises. While a trigger is pending, `InitIfNeed` runs every frame, and it fetches `GetActiveStudents` again each time. That cost only applies in the pending state. `_Inited` still guards the whole method, so nothing retries before the first `SetCD`.

A test should check three things. With the option off, a closed window still drops the trigger. With it on, exactly one callback fires on the first frame after the window opens, even after two missed expiries. An expiry that coincides with a pending trigger invokes the callback once, not twice.

@@ -33,11 +33,17 @@
         public static Char_1017_Skill Instance { get; private set; }
         public bool _IsSkillActive { get; private set; } = false;
         public FullScreenHarvest _Skill { get;  private set; }
+        /// <summary>
+        /// When set, a trigger that expires while the hang-up window is closed or has no students
+        /// is kept and played as soon as it can be, instead of being dropped. Read in OnAwake.
+        /// </summary>
+        public bool _KeepMissedTrigger = false;
         protected override void OnAwake()
         {
             // The effect's PlayEffect becomes the callback fired whenever the countdown expires;
             // the skill starts inactive until RefreshState finds a levelled character.
             _Skill = new FullScreenHarvest(_Effect.PlayEffect);
+            _Skill._KeepMissedTrigger = _KeepMissedTrigger;
             _Skill.SetSkillActive(false);
             Instance = this;
         }
@@ -122,6 +128,12 @@
     {
         public bool _IsActive { get; private set; }
         public bool _Inited { get; private set; }
+        /// <summary>
+        /// When true, a trigger that could not fire is kept and retried on later frames; several
+        /// missed expiries still collapse into one trigger.
+        /// </summary>
+        public bool _KeepMissedTrigger { get; set; }
+        private bool _PendingTrigger;
 
         /// <summary>
         /// Callback supplied by the owner; it is invoked only from HandleSkill.
@@ -210,13 +222,15 @@
 
         public void HandleSkill()
         {
-            // With no window or no students the trigger is skipped; the timer has already been
-            // reset, so it is not retried.
-            if (!InitIfNeed())
-                return;
-            // A closed window also skips the effect for this cycle.
-            if (_Window.IsOpen)
-                _OnHandleSkill?.Invoke();
+            // With no window, no students or a closed window the trigger is skipped; the timer has
+            // already been reset, so it is only retried when _KeepMissedTrigger is set.
+            if (!InitIfNeed() || !_Window.IsOpen)
+            {
+                _PendingTrigger = _KeepMissedTrigger;
+                return;
+            }
+            _PendingTrigger = false;
+            _OnHandleSkill?.Invoke();
         }
 
         public void UpdateTimer()
@@ -234,6 +248,11 @@
                 _Timer = _MaxCD;
                 HandleSkill();
             }
+            // A kept trigger is retried only on frames without an expiry, so it never doubles up.
+            else if (_PendingTrigger)
+            {
+                HandleSkill();
+            }
         }
     }
 }
